The FPS controller can only jump while it is standing on the ground; a jump requested in mid-air is always refused. Levels or pickups that want a double jump have no setting for it. Please let a designer allow a chosen number of extra jumps before landing, with their own strength and a minimum time after the previous jump. An extra jump should lift the player even during a fast fall, and the landing impact should then count only the fall after it. Other scripts should be able to read how many extra jumps remain. Controllers left at the defaults must behave as they do today.

Jump starts by asking m_Controller.isGrounded, and if the answer is no it returns false without touching anything. Only a grounded call reaches the line that adds MotorJumpForce to m_MotorThrottle. The motor settings offer a jump force and an air speed, so steering in mid-air is tunable, but nothing lets a second jump happen. A script that wants one would have to push the controller with an external force, which neither counts jumps nor deals with the fall already under way.

The natural home for the feature is behind that same refusal. Jump stays the single entry point, and when the controller is airborne it hands over to a protected helper that decides whether a jump is available. Callers keep one method and the same meaning of the result: true when the controller jumped, false when it did not. I set MotorAirJumps to 0 by default, so the helper refuses every airborne call and the grounded path adds exactly the force it adds now.

Simply dropping the grounded check and adding force again would not work well. Take a player falling with m_FallSpeed at -0.3 and m_MotorThrottle.y at 0. Today Jump returns false. Adding 0.25 to the throttle would leave the two summing to -0.05, so the player would still sink and the jump would look broken. With one extra jump allowed, the helper sets m_FallSpeed to 0 and the throttle to 0.25, the player really rises, and the remaining count goes from 1 to 0. The next airborne call returns false again.

The opposite case is a press while the first jump is still rising. With m_MotorThrottle.y at 0.1 and m_FallSpeed at -0.05, stacking the forces would make the height depend heavily on how early the key is pressed. I take the larger of the current throttle and MotorAirJumpForce instead, which gives 0.25 here and never slows a player who is already going up faster than that. Horizontal throttle and m_ExternalForce are left alone, so running momentum and an explosion's push survive the extra jump.

Fall impact needs care as well. On landing, m_FallImpact is taken from m_HighestFallSpeed, and m_LastFallSpeed carries the fall speed over to the next frame. If the fall is cancelled but those two keep their old values, the bookkeeping describes a fall that no longer exists. Clearing both together with m_FallSpeed means the impact reflects only the drop after the last extra jump, which is what a player who catches himself in the air expects.

The count has to be refilled on the ground. I do that in Update on every grounded frame, next to the line that records m_WasGroundedLastFrame, and not only inside the landing block above it. The landing block needs a transition from airborne to grounded, so a controller that is standing on the floor when MotorAirJumps is raised from 0 and walks off a ledge would otherwise have nothing to spend. Two consequences follow: a controller that spawns in mid-air gets its extra jumps only after first touching ground, and a changed MotorAirJumps value takes effect at the next grounded frame.

The other risk is input that calls Jump every frame while the key is held. Without a pause, the ground jump and all the extra ones would be spent within a few frames. Both kinds of jump therefore push m_NextAirJumpTime ahead by MotorAirJumpInterval, 0.2 seconds by default, measured with Time.time so it follows slow motion. Walking off a ledge without a recent jump involves no wait. vp_FPSPlayer already feeds movement to this controller; whether its jump handling tests for ground before calling Jump still has to be checked, because such a test would keep the extra jumps from being reached.

A test should pin the default first: airborne Jump returns false and changes no state. With MotorAirJumps at 1 it should then check that a call inside the interval fails, a later one succeeds once, the following one fails, and the count returns to 1 after a grounded Update. One more case should start from a fast fall and confirm that the fall speed is zeroed and the throttle equals MotorAirJumpForce.

@@ -32,6 +32,9 @@
 	public float MotorAcceleration = 0.5f;		// how fast the controller accelerates when directed to move
 	public float MotorDamping = 0.1f;			// how fast the controller stops moving when the player is not pressing a direction key
 	public float MotorJumpForce = 0.25f;		// how fast the controller moves upwards when jumping
+	public int MotorAirJumps = 0;				// how many extra jumps can be made in mid-air before landing (0 = jump from the ground only)
+	public float MotorAirJumpForce = 0.25f;		// how fast the controller moves upwards when jumping in mid-air
+	public float MotorAirJumpInterval = 0.2f;	// seconds that must pass after any jump before the next mid-air jump
 	public float MotorAirSpeed = 0.7f;			// how much control the player has over the controller when not grounded
 
 	// defines the multipliers that determine how fast the controller walks on different types of slopes
@@ -39,6 +42,8 @@
 	public float MotorSlopeSpeedDown = 1.0f;	// how much less steep a downwards slope has to be for the controller to start moving
 	protected float m_MoveFactor = 1.0f;		// slope move speed multiplier
 	protected Vector3 m_MotorThrottle = Vector3.zero;
+	protected int m_AirJumpsLeft = 0;			// mid-air jumps remaining until the controller lands
+	protected float m_NextAirJumpTime = 0.0f;	// earliest time at which a mid-air jump is allowed
 
 	// the physics object handles usage of external physics forces, such as explosions
 	// that make the controller fly through the air and collide with things
@@ -69,6 +74,13 @@
 		get
 		{
 			return m_Controller.isGrounded;
+		}
+	}
+	public int AirJumpsLeft
+	{
+		get
+		{
+			return m_AirJumpsLeft;
 		}
 	}
 	public float radius
@@ -144,6 +156,9 @@
 			m_FallImpact = -m_HighestFallSpeed;
 			m_HighestFallSpeed = 0.0f;
 		}
+		// refill the mid-air jumps for as long as the controller is on the ground
+		if(m_Controller.isGrounded)
+			m_AirJumpsLeft = MotorAirJumps;
 		m_WasGroundedLastFrame = m_Controller.isGrounded;
 		m_LastFallSpeed = m_FallSpeed;
 
@@ -269,14 +284,39 @@
 	}
 
 	/// <summary>
-	/// adds velocity upwards to the controller to make it jump
+	/// adds velocity upwards to the controller to make it jump. when not
+	/// grounded, this spends one of the mid-air jumps, if any are left.
+	/// returns true if the controller jumped
 	/// </summary>
 	public bool Jump()
 	{
 		if(!m_Controller.isGrounded)
+			return AirJump();
+
+		m_MotorThrottle += new Vector3(0, MotorJumpForce, 0);
+		m_NextAirJumpTime = Time.time + MotorAirJumpInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// makes the controller jump in mid-air, if it is allowed to
+	/// </summary>
+	protected bool AirJump()
+	{
+		if(m_AirJumpsLeft <= 0 || Time.time < m_NextAirJumpTime)
 			return false;
 
-		m_MotorThrottle += new Vector3(0, MotorJumpForce, 0);
+		m_AirJumpsLeft--;
+		m_NextAirJumpTime = Time.time + MotorAirJumpInterval;
+
+		// cancel the current fall, or it could swallow the whole jump. the
+		// landing impact should only count the fall that follows
+		m_FallSpeed = 0.0f;
+		m_LastFallSpeed = 0.0f;
+		m_HighestFallSpeed = 0.0f;
+
+		// replace what is left of the previous jump instead of adding to it
+		m_MotorThrottle.y = Mathf.Max(m_MotorThrottle.y, MotorAirJumpForce);
 		return true;
 	}
 
